AI snakes that the player leaves far behind are never cleaned up by the distance check, which only drops those too far ahead. Stragglers well out of play should disappear too, at a distance designers can tune separately, so they stop lingering for no benefit.

CheckSnakeState compares each AI snake's main ball with the player's along z and removes the snake only when the difference exceeds _forwardDisappearDistance, which is 30. The difference is signed, so a snake behind the player gives a negative number that can never pass that test. However far it falls back, this check leaves it alive. Such snakes probably also still count as snakes behind the player when the spawn rule tops up numbers, so a distant straggler may hold a place that a nearby opponent should fill; that is worth checking in play.

I want a second public distance next to the existing one rather than taking the absolute difference against the forward value. One shared number would be smaller, but it would tie two things a designer may want to tune apart, and the forward field's name would stop being accurate. The new field defaults to 30 to match the forward one. SceneBuilder adds this component and sets only the parent object and the death curves, so the default takes effect there without any change. This does alter play by default, which is the point of the request.

With the player at z 100 and an AI snake at 60, the difference is -40. Today -40 > 30 is false and the snake stays; with the new condition -40 < -30 is true and it goes through the same RemoveSnake, Destroy and list removal as a snake too far ahead. A snake at 131 gives 31 and is removed both before and after. Both comparisons are strict, so snakes at exactly 130 and 70 stay.

The one trap is a backward distance set smaller than the backward spawn offset, which would remove new snakes soon after they appear, so the field's comment should warn about it. The comments that describe removal as forward only need to follow. A test should pin 69, 70, 130 and 131 with the player at 100, plus a case where the two distances differ.

@@ -1,6 +1,6 @@
 /*
  * Runs the player's ball snake and the AI snakes in modes other than Single. Each frame after the
- * game starts, it removes AI snakes that are too far ahead and spawns new ones ahead or behind
+ * game starts, it removes AI snakes that are too far away and spawns new ones ahead or behind
  * based on the player's rank. It then sorts AI snakes by forward z to assign ranks and publishes
  * the player's rank to GameManager. GenerateAISnakeRule reads the rank assigned by the previous
  * frame's SortSnakes. AI snakes are removed on AI_SNAKE_DEAD, and everything is cleared and
@@ -29,6 +29,13 @@
     public float _forwardDisappearDistance = 30f;
 
     /// <summary>
+    /// Z distance behind the player beyond which CheckSnakeState removes an AI snake. Keep it larger
+    /// than the backward spawn offsets (5–8 by default), or new snakes behind the player are removed
+    /// soon after they appear.
+    /// </summary>
+    public float _backwardDisappearDistance = 30f;
+
+    /// <summary>
     /// Spawn offsets along z from the player's main ball: forward spawns land 10–20 ahead, backward
     /// spawns 5–8 behind.
     /// </summary>
@@ -262,8 +269,9 @@
 
  
     /// <summary>
-    /// For example, with the player at z 100 and a disappear distance of 30, an AI snake at z 131
-    /// is removed and one at 130 stays.
+    /// Removes AI snakes that are too far ahead of or behind the player. For example, with the
+    /// player at z 100 and both disappear distances at 30, AI snakes at z 131 and 69 are removed,
+    /// while ones at 130 and 70 stay.
     /// </summary>
     private void CheckSnakeState()
     {
@@ -273,7 +281,9 @@
             {
                 if (_aiSnakes[i].MainBall)
                 {
-                    if (_aiSnakes[i].MainBall.transform.position.z - _ballSnake.MainBall.transform.position.z > _forwardDisappearDistance)
+                    // Positive when the AI snake is ahead of the player, negative when it is behind.
+                    float offsetZ = _aiSnakes[i].MainBall.transform.position.z - _ballSnake.MainBall.transform.position.z;
+                    if (offsetZ > _forwardDisappearDistance || offsetZ < -_backwardDisappearDistance)
                     {
                         _aiSnakes[i].RemoveSnake();
                         Destroy(_aiSnakes[i].gameObject);
